A gateway account is often typed as DOMAIN\user in the user name box, with the domain box left empty. For an existing gateway entry, the descriptor then reports an empty domain and the whole combined text as the user name, so anything that needs the two separately gets the wrong values. Please have such entries report the proper domain and the bare user name, including entries already saved that way. Saved data must not be rewritten by reading it. Entries with their own domain, user@domain names and malformed names should keep reading exactly as they do now.

The domain getter returns connection?.VPN.Domain and the user name getter returns connection?.VPN.UserName, each looking at its own field and nothing else. That is right when the two boxes are filled in separately. It is wrong for the common Windows habit of typing the domain and the account together, because the domain then sits inside the user name and the domain getter has no idea it is there.

Take an entry whose Domain is empty and whose UserName is CORP\alice. Under the present lines GetDomain gives an empty string and GetUserName gives CORP\alice. Code that passes domain and user on as separate values is told there is no domain and is handed a user name with a backslash in it. Some consumers probably cope with that and some probably do not, but the descriptor is the place that answers both questions, so it should answer them consistently. With the new lines the same entry gives CORP and alice.

I do the split on reading, not on writing. Splitting in SetUserName looks tempting, since it would leave tidy fields in storage, but it depends on the order of calls. If a caller sets the user name to CORP\alice and then sets the domain to the empty text from its other box, the second call wipes the domain that the first one has just extracted. It would also do nothing for entries that are already saved in the combined form. Splitting in the getters works for either order and for old entries, and it leaves the stored values alone.

Both getters have to reach the same decision, or one could strip the prefix while the other fails to report it. So the rule lives in one private helper, TrySplitUserName, which yields both parts or neither. Each getter takes its part when the helper succeeds and otherwise falls back to the very expression it uses today. The helper reads the user name through connection?.VPN.UserName and stops on a null or empty result before it touches the domain, so a null connection still comes out as null from both getters.

The split applies only when Domain is null or empty. If Domain is OTHER and UserName is CORP\alice, the two disagree and I have no basis for choosing between them, so the getters return OTHER and CORP\alice just as they do now. A domain made only of spaces also counts as filled in; I would rather leave that odd value visible than start reinterpreting it.

The shape of the name matters too. There must be exactly one backslash, with text on both sides. A name such as \alice or CORP\ has one part missing, and A\B\alice has no single obvious reading, so all three come back whole with the empty domain beside them. The form alice@corp.example contains no backslash and is also left whole, which is deliberate: that is a complete logon name in its own right and should not be taken apart. A name written as .\alice does split, into a dot and alice, which keeps the meaning of the prefix.

The visible consequence is that a value written through SetUserName may no longer be what GetUserName returns next. The header comment promises precisely that today, so it has to be corrected, and the summary above SetDomain should say that values are stored as given. I know of two editors tied to this descriptor, one in the Mac client and one in the other client. After the change they would probably show CORP and alice in their separate boxes when such an entry is reopened, which seems the natural display.

There is one limit I accept. A caller that reads alice and writes back only the user name replaces the combined text, and the domain inside it goes with it. Writing both values back is safe in either order: Domain becomes CORP and UserName becomes alice, and the getters then return those directly. I still have to check that both editors save the two fields together. Guessing inside the setters would not cure this cleanly, because an empty domain may mean either that the user has cleared it or that it was never typed.

A test should pin down the CORP\alice case with both an empty and a null Domain, and confirm that the stored fields are untouched after reading. It should cover OTHER beside CORP\alice, the three malformed names, the user@domain form and a null connection, all of which must give today's results. Finally it should write CORP\alice and an empty domain in both orders and expect CORP and alice each time, since that independence is the main reason for splitting on read.

@@ -3,7 +3,9 @@
  * connection's shared VPN settings. The constructor passes a resource display name and a gateway
  * icon name to the base class. It then sets the category and gives the type a single "RDP"
  * keyword. The getters read Domain, Password and UserName from connection.VPN, and the setters
- * write those same fields, so a value set here is what the matching getter returns next.
+ * write those same fields as given. When Domain is empty and UserName holds DOMAIN\user, the
+ * domain and user name getters return the two parts separately and leave the stored fields alone.
+ * In every other case a value set here is what the matching getter returns next.
  */
 using Daldevel.RemoteDesktopManager.Business.VPNOpeners;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -13,6 +15,8 @@
 {
     public class ExistingGatewayVPNTypeDescriptor : VPNTypeDescriptor
     {
+        private const char DomainSeparator = '\\';
+
         public ExistingGatewayVPNTypeDescriptor() : base(BusinessResources.VPNApplication_Gateway, SvgNames.Gateway)
         {
             Category = VPNTypeCategory.Existing;
@@ -24,11 +28,15 @@
         public override bool Existing => true;
         /// <summary>
         /// A null connection yields null rather than throwing, and the password and user name
-        /// getters behave the same way.
+        /// getters behave the same way. An empty domain is taken from the user name when that is
+        /// stored as DOMAIN\user.
         /// </summary>
         public override string GetDomain(Connection connection)
         {
-            return connection?.VPN.Domain;
+            string domain;
+            string userName;
+
+            return TrySplitUserName(connection, out domain, out userName) ? domain : connection?.VPN.Domain;
         }
 
         public override string GetPassword(Connection connection)
@@ -36,14 +44,22 @@
             return connection?.VPN.Password;
         }
 
+        /// <summary>
+        /// Leaves out the domain prefix whenever <see cref="GetDomain"/> reports that prefix as the
+        /// domain; otherwise the stored user name is returned whole.
+        /// </summary>
         public override string GetUserName(Connection connection)
         {
-            return connection?.VPN.UserName;
+            string domain;
+            string userName;
+
+            return TrySplitUserName(connection, out domain, out userName) ? userName : connection?.VPN.UserName;
         }
 
         /// <summary>
         /// A null connection is ignored and nothing is written; the password and user name setters
-        /// follow the same rule.
+        /// follow the same rule. Values are stored as given: a DOMAIN\user name is split only when
+        /// it is read.
         /// </summary>
         public override void SetDomain(Connection connection, string domain)
         {
@@ -76,5 +92,34 @@
         }
 
         public override bool SupportCredentials => true;
+
+        /// <summary>
+        /// Splits a user name stored as DOMAIN\user while the domain field is empty. Names without
+        /// exactly one separator, or with nothing on one side of it, are not split.
+        /// </summary>
+        private static bool TrySplitUserName(Connection connection, out string domain, out string userName)
+        {
+            domain = null;
+            userName = null;
+
+            string stored = connection?.VPN.UserName;
+
+            if (string.IsNullOrEmpty(stored) || !string.IsNullOrEmpty(connection.VPN.Domain))
+            {
+                return false;
+            }
+
+            int index = stored.IndexOf(DomainSeparator);
+
+            if (index <= 0 || index == stored.Length - 1 || index != stored.LastIndexOf(DomainSeparator))
+            {
+                return false;
+            }
+
+            domain = stored.Substring(0, index);
+            userName = stored.Substring(index + 1);
+
+            return true;
+        }
     }
 }
